The screen list numbers the primary screen 0 and the other screens from 1 in whatever order the display adapters happen to be enumerated. That order often has nothing to do with where the screens sit, and code that treats screen 1 specially then lands on the wrong physical screen. Callers should be able to ask for the secondary screens to be numbered by their position on the desktop, left to right or top to bottom. Today's enumeration order must stay the default, so current callers see no change.

Today `GetAllExtendedScreenInfoAsync` walks the adapters with `EnumDisplayDevices`. It keeps the ones attached to the desktop that are not mirroring drivers and have at least one monitor, and builds one `ExtendedScreenInfo` per adapter. It then picks the first entry with `IsPrimary` as number 0. Every other entry comes from `extendedInfoList.Where(s => !s.IsPrimary).ToList()` and gets numbered 1, 2, … in list order. The inline comment says so directly: secondary screens keep the order in which their adapters were enumerated.

That order comes from the driver and from the order in which GDI assigned `\\.\DISPLAYn` names. It is not where the screens are on the virtual desktop. `ScreenNumber` is more than a label, though. Elsewhere in the program the guide window shows the camera only when `ScreenNumber == 1` on bar devices, so "screen 1" is expected to be a particular physical screen. When an adapter's enumeration index does not match the layout, or changes after a reconnect, that logic follows the adapter index and not the screen position. The position is already on each entry through `Bounds`, which reads `Screen.Bounds`. It just is not used for ordering.

I want an opt-in ordering for the secondary screens. The primary screen stays 0 in every case, because callers depend on that through `IsPrimary` and through the "primary first" rule in the header comment. I will model the choice as a small public enum, `SecondaryScreenOrder`, with `Enumeration`, `LeftToRight` and `TopToBottom`. It becomes an optional parameter of `GetAllExtendedScreenInfoAsync` that defaults to `Enumeration`. Every existing call passes no argument, in the window service and in the system helper, so each one keeps compiling and gets exactly the list it gets today. I prefer an enum to a bool because "by position" is ambiguous between a side-by-side row and a vertical stack, and both layouts are common for this kind of hardware. A bool would force one reading or need a second flag later.

The code itself suggests another way: sort `extendedInfoList` before the primary/secondary split. I do not want that. The primary is chosen with `FirstOrDefault(s => s.IsPrimary)` and always placed first, so sorting the whole list gains nothing. It would also mix the policy for the primary screen with the policy for the others. Keeping the split as it is and only ordering the already-filtered secondary list keeps the change local. The numbering loop and the `TotalScreens` loop stay the same. I will put the ordering in a private static helper, `OrderSecondaryScreens`, next to the method, so the main method reads the same as before apart from one call.

For `LeftToRight` the sort key is `Bounds.X`, then `Bounds.Y` to break ties. For `TopToBottom` it is `Bounds.Y`, then `Bounds.X`. `OrderBy`/`ThenBy` are stable, so two screens at identical coordinates, for example duplicated outputs that slipped past the mirroring filter, keep their enumeration order and do not flip between calls. For `Enumeration` the helper returns the list it was given untouched. This matters because the next rule must not apply to the default.

The tricky case is an entry whose `Screen` is null. That happens when an adapter name has no matching key in `screenDict`. Such an entry has `IsPrimary` false, so it is always secondary, and its `Bounds` is `Rectangle.Empty`. A naive sort would treat it as sitting at (0, 0), which usually puts it in the middle of the layout or right after a primary at the origin, and that is wrong. With a positional order I split the list into entries with and without a `Screen`. I sort the first group and append the second group after it in enumeration order. Only the opted-in orders do this. Under `Enumeration` those entries stay exactly where they are today.

An undefined enum value, such as an integer cast to the enum, will throw `ArgumentOutOfRangeException` from the helper. The alternative is quietly falling back to enumeration order, and that would hide a caller bug. The default value and every named member are handled, so no current path can reach the throw.

Example one: adapters enumerate as DISPLAY1 (secondary, X = 1920), DISPLAY2 (primary, X = 0), DISPLAY3 (secondary, X = -1920). Today, and with the default, the result is DISPLAY2 = 0, DISPLAY1 = 1, DISPLAY3 = 2, each with `TotalScreens` 3. With `LeftToRight` the secondary list becomes DISPLAY3 (X = -1920) then DISPLAY1 (X = 1920), so the result is DISPLAY2 = 0, DISPLAY3 = 1, DISPLAY1 = 2, still `TotalScreens` 3. I will extend the existing example comment in the primary block with this second outcome so the two orders sit side by side.

Example two: DISPLAY1 has a monitor but no matching `Screen`, DISPLAY2 is the primary at X = 0, and DISPLAY4 is secondary at X = 1920. The default gives DISPLAY2 = 0, DISPLAY1 = 1, DISPLAY4 = 2, as today. With `LeftToRight`, a plain sort on `Bounds.X` would put DISPLAY1 (X = 0) before DISPLAY4. The split gives DISPLAY2 = 0, DISPLAY4 = 1, DISPLAY1 = 2, so the only real positioned secondary screen gets number 1.

Some comments become false and need mending. The header comment says the rest follow from 1 in enumeration order. It should say that this is the default and describe the positional options, including that entries without a Screen go last. The inline "keep the order in which their adapters were enumerated" comment becomes conditional. The Chinese comment above the numbering loop says the other screens are numbered in their original order, and it should say sorted order. The comment in the `TotalScreens` loop stays true, because with no primary the numbering still starts at 1. The `ScreenNumber` doc comment, "1-based, primary is 0", is also unaffected.

A test should pin down several behaviours. With no argument, the numbering for a mixed set of adapters is identical to the current behaviour, including entries without a Screen staying in place. `LeftToRight` and `TopToBottom` order by the main axis, break ties on the other axis, and keep enumeration order for exact ties. The primary is 0 under every order. Entries without a Screen come last under the positional orders. `TotalScreens` equals the number of returned entries in every case. Because the method talks to Win32 directly, the helper is the practical unit to test, given lists of `ExtendedScreenInfo` with real `Screen` objects where they are available. Tests should also feed it entries whose `Screen` is null.

@@ -3,8 +3,10 @@
  * EnumDisplayDevices. It keeps adapters attached to the desktop that are not mirroring drivers.
  * Each one is paired with the .NET Screen of the same GDI device name, and the DeviceID of its
  * first monitor is taken as the hardware ID. The entries are then renumbered so the primary screen
- * comes first as number 0 and the rest follow from 1 in enumeration order. Every entry also gets
- * the final screen count.
+ * comes first as number 0 and the rest follow from 1, by default in enumeration order. Callers can
+ * instead ask for the secondary screens to be numbered by their position on the virtual desktop,
+ * left to right or top to bottom; entries without a matching Screen then come last. Every entry
+ * also gets the final screen count.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -59,9 +61,35 @@
     public Dictionary<string, object> CustomProperties { get; set; } = new();
 }
 
+/// <summary>
+/// 副屏幕的编号顺序（主屏幕始终为0号）
+/// </summary>
+public enum SecondaryScreenOrder
+{
+    /// <summary>
+    /// 按显示适配器的枚举顺序（默认）
+    /// </summary>
+    Enumeration,
+
+    /// <summary>
+    /// 按屏幕在虚拟桌面中的位置从左到右，X相同时从上到下
+    /// </summary>
+    LeftToRight,
+
+    /// <summary>
+    /// 按屏幕在虚拟桌面中的位置从上到下，Y相同时从左到右
+    /// </summary>
+    TopToBottom
+}
+
 internal class ScreenHelper
 {
-    public static async Task<List<ExtendedScreenInfo>> GetAllExtendedScreenInfoAsync()
+    /// <summary>
+    /// 获取所有桌面屏幕的扩展信息，主屏幕编号为0，副屏幕按指定顺序从1开始编号
+    /// </summary>
+    /// <param name="secondaryOrder">副屏幕的编号顺序，默认按适配器枚举顺序</param>
+    public static async Task<List<ExtendedScreenInfo>> GetAllExtendedScreenInfoAsync(
+        SecondaryScreenOrder secondaryOrder = SecondaryScreenOrder.Enumeration)
     {
         // 首先获取所有屏幕的基本信息
         var allScreens = Screen.AllScreens;
@@ -120,8 +148,10 @@
         
         // 重新编号：主屏幕在第一个，然后是其他屏幕
         var primaryScreen = extendedInfoList.FirstOrDefault(s => s.IsPrimary);
-        // Secondary screens keep the order in which their adapters were enumerated.
-        var secondaryScreens = extendedInfoList.Where(s => !s.IsPrimary).ToList();
+        // Secondary screens keep the order in which their adapters were enumerated unless
+        // secondaryOrder asks for a positional order.
+        var secondaryScreens = OrderSecondaryScreens(
+            extendedInfoList.Where(s => !s.IsPrimary).ToList(), secondaryOrder);
         
         var sortedScreens = new List<ExtendedScreenInfo>();
         
@@ -129,12 +159,14 @@
         if (primaryScreen != null)
         {
             // Example: adapters enumerated as DISPLAY1 (secondary), DISPLAY2 (primary), DISPLAY3
-            // become DISPLAY2=0, DISPLAY1=1, DISPLAY3=2, each with TotalScreens 3.
+            // become DISPLAY2=0, DISPLAY1=1, DISPLAY3=2, each with TotalScreens 3. With
+            // LeftToRight and DISPLAY3 placed left of DISPLAY1 they become DISPLAY2=0, DISPLAY3=1,
+            // DISPLAY1=2.
             primaryScreen.ScreenNumber = 0;
             sortedScreens.Add(primaryScreen);
         }
         
-        // 其他屏幕按原顺序编号（1-based）
+        // 其他屏幕按排序后的顺序编号（1-based）
         int screenNumber = 1;
         foreach (var screen in secondaryScreens)
         {
@@ -151,6 +183,32 @@
         }
         
         return sortedScreens;
+    }
+
+    /// <summary>
+    /// 按指定顺序排列副屏幕
+    /// </summary>
+    private static List<ExtendedScreenInfo> OrderSecondaryScreens(List<ExtendedScreenInfo> screens, SecondaryScreenOrder order)
+    {
+        if (order == SecondaryScreenOrder.Enumeration)
+        {
+            return screens;
+        }
+
+        // Entries without a matching .NET Screen have no real bounds, so they follow the
+        // positioned ones in enumeration order instead of being sorted as if they sat at (0, 0).
+        var positioned = screens.Where(s => s.Screen != null).ToList();
+        var unpositioned = screens.Where(s => s.Screen == null).ToList();
+
+        // OrderBy/ThenBy are stable, so screens at identical coordinates keep enumeration order.
+        IEnumerable<ExtendedScreenInfo> ordered = order switch
+        {
+            SecondaryScreenOrder.LeftToRight => positioned.OrderBy(s => s.Bounds.X).ThenBy(s => s.Bounds.Y),
+            SecondaryScreenOrder.TopToBottom => positioned.OrderBy(s => s.Bounds.Y).ThenBy(s => s.Bounds.X),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, null)
+        };
+
+        return ordered.Concat(unpositioned).ToList();
     }
     
     /// <summary>
